The relative leaderboard always opens at its starting scroll position, so players have to scroll to find their own row, even though the list is built around them. When it loads, it should open with the local player's row in view.

Each list is filled by processLeaderboards, which creates one LeaderboardEntry per element of the JSON array. Each row is 350 units tall, so the content height is set to i*350. The method already works out which row belongs to the local player, by comparing n["id"] with _referenceManager.Player.GUID, but it only passes that to the entry for highlighting. Once both requests succeed, the coroutine shows ScreenContent and RelativeContentScroller without touching the scroll position. The relative list, which probably centres on the player, therefore opens wherever the prefab leaves it.

I want processLeaderboards to remember, for the relative list only, the index of the player's row and the total row count. After RelativeContentScroller is activated, the coroutine can then set verticalNormalizedPosition from them. I thought about changing processLeaderboards to return the index or take an out parameter. That would make both call sites change shape. The top list has no use for the index, and the row count would still need another channel. Two private fields, written only when con is RelativeContent, keep both calls as they are.

ScrollRect counts 1 as the top and 0 as the bottom, so the position is 1 - row / (count - 1). For 11 rows with the player at i = 5, that gives 1 - 5/10 = 0.5, the middle of the list. With the player at i = 0 it gives 1, the top. At i = 10 it gives 0, the bottom. If the player is not in the list, the row stays -1. If there is only one row, the divisor would be zero. In both cases I leave the position untouched, so the screen behaves exactly as it does now. The scroller has only just been activated, so I call Canvas.ForceUpdateCanvases first. That makes the ScrollRect see the new content size before the normalized position is applied.

The top list, the failure path through OnQuit and the analytics events stay the same. A test should check that a relative response containing the player's id sets the scroller's normalized position to match that row. It should also check that a response without the id leaves the position alone.

@@ -19,6 +19,9 @@
 	public RectTransform RelativeContent;
 	public ScrollRect TopContentScroller;
 	public ScrollRect RelativeContentScroller;
+
+	private int relativePlayerRow = -1;
+	private int relativeRowCount = 0;
 
 	void Start () 
 	{
@@ -112,6 +115,13 @@
 			Loading.gameObject.SetActive (false);
 			ScreenContent.gameObject.SetActive (true);
 			RelativeContentScroller.gameObject.SetActive (true);
+
+			// Opens the relative list at the local player's row instead of its starting position.
+			if (relativePlayerRow >= 0 && relativeRowCount > 1)
+			{
+				Canvas.ForceUpdateCanvases ();
+				RelativeContentScroller.verticalNormalizedPosition = 1f - (float)relativePlayerRow / (relativeRowCount - 1);
+			}
 		}
 		else
 		{
@@ -139,8 +149,14 @@
 				// marks the row whose id equals the local player's GUID.
 				instanceTransform.GetComponent<LeaderboardEntry> ().Set ((i + 1) + ". " + n ["name"].Value, n ["score"].AsInt, n ["icon"].Value, n ["rank"], n ["id"].Value.Equals (_referenceManager.Player.GUID));
 
+				if (con == RelativeContent && n ["id"].Value.Equals (_referenceManager.Player.GUID))
+					relativePlayerRow = i;
+
 				i++;
 			}
+
+			if (con == RelativeContent)
+				relativeRowCount = i;
 
 			//Set Leaderboard Height
 			con.sizeDelta = new Vector2 (con.sizeDelta.x, i*350);
